MaxWeek only ever grows. When a set of item set definitions is loaded after an earlier one and schedules fewer weeks, MaxWeek keeps the highest week of the earlier one. The current week is computed modulo MaxWeek, so the rotation can then land on weeks in which no set is active. A load that fails part way can also leave a raised value behind.

MaxWeek should describe the definitions loaded last, and a failed load should leave it alone. Definitions that schedule no week at all must keep the earlier value, because callers divide by it. Which weeks each set is active in must not change.

The root of the problem is where maxWeek is written. It is a private static field that starts at 0, and the only assignment in the loading code sits inside the loop that parses the timing column. That assignment runs only when ks.timing[j] is greater than maxWeek. Nothing in that block lowers the value or starts it afresh, so the field holds the highest week seen by any load so far, not the highest week of the definitions just read.

This matters because definitions are loaded more than once. WorldStats loads them from the resource "Stats/ItemSetStats" and can load them again from a data bundle, and ResourceFileCheckerRequest passes a server response to Load and hands the result to ReplaceItemSetStats. The list itself is replaced each time, but the cycle length is carried over from whichever load had the highest week.

A concrete case shows the effect. Suppose the first definitions schedule weeks 1 to 8 and the replacement schedules weeks 1 to 5. Under the present lines MaxWeek is 8 after the first load and still 8 after the second, since 5 is not greater than 8. WorldStats computes the week as the day number modulo MaxWeek, plus one, so a dayID of 6 gives week 7. IsActive(7) is false for every set in the replacement, and the rotation has nothing to offer for that week. With MaxWeek at 5, the same dayID gives week 2, which the replacement does schedule.

There is a second weakness in the same block. Because maxWeek is written while the columns are still being parsed, a load that throws has already changed it. Take a timing column of "2,9,x" while maxWeek is 4. The present loop leaves 2 alone, raises maxWeek to 9, and then int.Parse throws a FormatException on "x". The caller gets no list, yet the shared cycle length is now 9 for definitions that were never accepted.

The simplest idea would be to set maxWeek to 0 at the top of Load and leave the rest as it is. I reject that because it makes both edge cases worse. An exception would leave the field at 0 or at some partial maximum, and definitions that schedule nothing would leave it at 0. WorldStats uses MaxWeek as the right operand of an integer modulo, so a 0 there means a DivideByZeroException.

Computing the value on demand inside the MaxWeek getter is not attractive either. MaxWeek is static, and this class hands its list back to the caller, so the getter would need a retained reference to the last list. That adds shared state merely to avoid a single integer. I prefer to derive the number once, after every row has been parsed and just before Load returns.

So I separate reading from publishing. ParseTiming turns the timing column into an array of weeks and touches no static state. UpdateMaxWeek then walks the finished list, finds the highest week, and assigns maxWeek in one step. If any row throws, UpdateMaxWeek is never reached and maxWeek keeps its earlier value, which covers the "2,9,x" case: it stays at 4 and the same FormatException still reaches the caller.

UpdateMaxWeek assigns only when the highest week is greater than 0. This preserves an existing property of the code: an input without any scheduled week does not alter maxWeek today. The server stub can really produce this input, because it passes string.Empty to Load when it has no file. The guard also covers columns that hold only zero or negative numbers, which can never raise maxWeek under the present comparison because the field starts at 0. If the very first load schedules nothing, MaxWeek is 0, exactly as it is now.

ParseTiming has to treat an empty column as the present code does, without an error. Today the condition on split[index] skips the block and leaves timing null, which is why IsActive tests for null before iterating. I would rather have one representation for a set that is never scheduled, because UpdateMaxWeek now iterates over timing as well and would otherwise need the same null test. An empty array does that job, and both loops simply do nothing on it.

For that to be safe, timing must never be null, including for an object made through the public parameterless constructor. Initialising the field to an empty array covers this, and ParseTiming returns an empty array for an empty column. The null test in IsActive then has no purpose and goes away. Its answers are unchanged: a set without weeks still gives false for any weekID, and a set with "1,3" still gives true for 1 and 3 and false for 2.

The position in the row needs some care. The present block reads split[index] without advancing, and a separate index++ follows it. I keep that arrangement, so the call to ParseTiming reads split[index] and the existing increment still moves on to the next column. Folding an increment into the call while leaving the separate one in place would shift every later column by one.

Callers keep the signatures they use, and Load still returns the sets in the order in which they are read. The visible difference is that MaxWeek can now go down. One consequence is that any call to Load publishes a new cycle length, even if the caller discards the list. That was already true for increases, and the client callers I know of load definitions in order to use them, so I accept it and state it in the comments on MaxWeek, LoadFromResource and Load.

A test should load definitions whose highest week is 8, then others whose highest is 5, and expect MaxWeek to be 8 and then 5. Loading in the opposite order should give 5 and then 8, which guards the case that works today. After that, loading string.Empty should return an empty list and leave MaxWeek where it was. As the field is static, each test should establish its own starting value with a load and not assume 0.

The failure case deserves its own test: with MaxWeek at 4, a row whose timing column is "2,9,x" must throw a FormatException and leave MaxWeek at 4. A last test should cover IsActive for a set with an empty timing column next to one with several weeks, because the switch from null to an empty array is the only part of this work that touches the schedule itself.

@@ -6,6 +6,11 @@
 	{
 		public enum SetType {Item=0,Skill};
 		private static int maxWeek = 0;
+		/// <summary>
+		/// Highest week number scheduled by the definitions that were loaded last, which is
+		/// the length of the weekly cycle. A load that schedules no week keeps the earlier
+		/// value, because callers divide by it.
+		/// </summary>
 		public static int MaxWeek
 		{
 			get
@@ -14,7 +19,8 @@
 			}
 		}
 		
-		int[] timing;
+		//weeks in which the set is active, empty when it is never scheduled
+		int[] timing = new int[0];
 		int setId;
 		string weekNameTag;
 		string nameTag;
@@ -32,6 +38,7 @@
 		/// <summary>
 		/// Loads the Item Set Definition stats from a text file.
 		/// </summary>
+		/// <remarks>This also updates MaxWeek, in the same way as Load.</remarks>
 		/// <returns>A list containing the ItemSetStats.</returns>
 		/// <param name="path">The resource path to the text file.</param>
 		public static List<ItemSetStats> LoadFromResource(string path)
@@ -40,10 +47,34 @@
 			return ItemSetStats.Load(res.text);
 		}
 		
+		/// <summary>
+		/// Reads the comma separated week numbers of a definition.
+		/// </summary>
+		/// <returns>The week numbers, empty when the set is never scheduled.</returns>
+		/// <param name="field">The timing column of the definition.</param>
+		private static int[] ParseTiming(string field)
+		{
+			if(string.IsNullOrEmpty(field))
+			{
+				return new int[0];
+			}
+			string[] splitAux = field.Split(',');
+			int[] weeks = new int[splitAux.Length];
+			for(int j=0;j<splitAux.Length;j++)
+			{
+				weeks[j]=int.Parse(splitAux[j]);
+			}
+			return weeks;
+		}
+		
 		
 		/// <summary>
 		/// Loads the Item Set Definition stats from a text file.
 		/// </summary>
+		/// <remarks>
+		/// MaxWeek is updated once all the definitions have been read, so a load that
+		/// fails leaves it unchanged.
+		/// </remarks>
 		/// <returns>A list containing the item set stats.</returns>
 		/// <param name="data">Text file's content.</param>
 		public static List<ItemSetStats> Load(string data)
@@ -71,19 +102,7 @@
 					}else{
 						ks.type = SetType.Skill;
 					}
-					if(split[index]!=null&&split[index]!=string.Empty)
-					{
-						string[] splitAux= split[index].Split(',');
-						ks.timing=new int[splitAux.Length];
-						for(int j=0;j<splitAux.Length;j++)
-						{
-							ks.timing[j]=int.Parse(splitAux[j]);
-							if(ks.timing[j]>maxWeek)
-							{
-								maxWeek=ks.timing[j];
-							}
-						}
-					}
+					ks.timing=ParseTiming(split[index]);
 
 					index++;
 
@@ -94,7 +113,32 @@
 					retVal.Add(ks);
 				}
 			}
+			UpdateMaxWeek(retVal);
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Sets the length of the weekly cycle to the highest week of the given definitions.
+		/// </summary>
+		/// <param name="definitions">All the definitions of one load.</param>
+		private static void UpdateMaxWeek(List<ItemSetStats> definitions)
+		{
+			int highestWeek = 0;
+			foreach(ItemSetStats definition in definitions)
+			{
+				foreach(int week in definition.timing)
+				{
+					if(week>highestWeek)
+					{
+						highestWeek=week;
+					}
+				}
+			}
+			//without any scheduled week there is no cycle to switch to
+			if(highestWeek>0)
+			{
+				maxWeek=highestWeek;
+			}
 		}
 		#endregion Package the entity
 		
@@ -102,14 +146,11 @@
 		
 		public bool IsActive(int weekID)
 		{
-			if(timing!=null)
+			foreach(int week in timing)
 			{
-				foreach(int week in timing)
+				if(week==weekID)
 				{
-					if(week==weekID)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
